When report settings carry a key without a real value, EncodeFilters loses the fallback meant for it. An empty "indicators" list stays empty although the caller supplies indicators. A JSON null in "shifts", "includeAllStates" or "groupByDowntimeType" is written out as null instead of the intended default, and a null "detailPeriod" wipes a "detailPeriodType" already in the settings. Reports then run with no indicators or with null filter values. An empty indicator list should give the caller's indicators, and a null should count as not set. Real values, and optional keys that are absent, should behave as they do today.

EncodeFilters already tries to fall back in each of these cases except detailPeriod, but the fallbacks do not take effect. I want to make the existing intent work, not invent new defaults.

The indicators are the clearest case. The method reads the list from the settings and, if it has any entries, assigns it over indicatorsList. If it has none, the argument is left in place, evidently so that it can serve as the default. The loop that applies defaults, however, writes a value only when the key is missing or its token is a JSON null. An empty array is neither, so the argument is never written.

That makes the whole preliminary step idle. With a non-empty list the key is present, so the loop keeps it and never looks at the default. With an empty list the loop keeps the empty list. The argument matters only when the key is absent or null, and the loop alone would handle that without the step before it.

The second cause is in the optional settings. The shifts setter is written as x ?? a default object, and includeAllStates and groupByDowntimeType use x ?? false. ReadTemplateSetting calls the setter only for a present key and hands it the token it found. For a JSON null, Json.NET gives a JValue whose Type is JTokenType.Null, which is a real object and not a C# null. The right side of ?? therefore never runs.

Take settings of {"indicators": [], "shifts": null, "includeAllStates": null} and an indicatorsList of 7 and 9. Today the result holds "indicators": [], "shifts": null and "includeAllStates": null. With the new lines it holds "indicators": [7,9], "shifts": {"FilterValues":[],"IsAllUnassigned":false} and "includeAllStates": false. The caller passes work centre indicator ids in that argument, so these are the values a report for that work centre should fall back to.

detailPeriod has the same root with a different symptom. Its setter copies the token to detailPeriodType with no fallback. For {"detailPeriod": null, "detailPeriodType": 2} the present code overwrites 2 with null. If null means not set, it should not destroy a value stored under the target key, so the setter becomes x ?? templateSettings["detailPeriodType"] and the 2 survives. If there is no detailPeriodType either, the right side is null and the key is written as a JSON null, exactly as now.

For the null cases I prefer to correct what ReadTemplateSetting passes on over rewriting every setter. The setters already say what they want through ??. Translating a JSON null to a C# null at the one point where tokens are handed over makes all of them mean what they say, and a setter added later in the same style will work too. Testing x.Type in each lambda would repeat the same check and invite the same omission.

That choice has one consequence to handle. The ren helper reads x.Type directly, and some setters probably pass their token through it, so a C# null would raise a NullReferenceException there. Reading x?.Type instead makes a null compare unequal to Array, and ren returns the empty array, which is also what it returns for a JSON null token today. It stays internal with the same signature, so any other use of it keeps its results.

Skipping the setter altogether for a JSON null would be simpler to write, but it is wrong here. shifts would remain null, since only the setter supplies the default object. Absent keys are different: the setter is still not called for them, so an absent shifts stays absent and no new key appears in the output.

For the indicators I keep the conversion to List<long> and only ask whether it yields any entry. Keeping the conversion means that a value which cannot be read as a list of longs still fails at the same point as before, instead of slipping silently into the filter text. When there is no entry, the argument is written directly, whatever the key held. When there is one, the token from the settings is left untouched, so [3] stays [3].

The defaults table is awkward for this. Each entry carries only a name and a value, and one shared test in the loop decides for all of them, so indicators cannot follow its own rule without another member on every anonymous object. I replace the table and loop with one FillSetting call per setting, in the same order and with the same values. The test for missing or null moves into IsUnset, which ReadTemplateSetting uses too, so both halves of the method share one idea of what not set means. Turning a value into a token, including a null default such as the one for channel, moves into ToSettingToken.

I deliberately do not extend the empty list rule to other settings. An empty departments or stateTypes list is its own default, so nothing would change there. An empty itemIds could be argued either way, but nothing in these lines suggests that it should give way to equipmentsList, whereas the indicators code plainly tries to. FillSetting therefore keeps empty arrays, and its comment says so. If the argument list is itself empty, the output is still an empty array, and a null argument still becomes a JSON null.

The signature of EncodeFilters does not change and its caller needs no adjustment. The comments do: the header should say what counts as missing, the comment on the copies should explain when x is null, and the summary of ReadTemplateSetting should state the translation. Otherwise the next reader could take ?? on a token at face value, or distrust it, without knowing why it works.

A test should pin down indicators that are absent, null, empty and filled, each against a non-empty argument, expecting the argument in the first three and the settings' own list in the last. It should cover shifts, includeAllStates and groupByDowntimeType as null, as a real value and as absent, with the absent case adding no key. For detailPeriod it should check that null keeps an existing detailPeriodType and that a real value still overwrites it. One case with an empty itemIds should confirm that the array stays empty, so that the indicator rule does not spread unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Turns a report's JSON filter text into one filter object per filter type, and builds that JSON
  * from report settings by filling in defaults and copying keys. EncodeFilters parses the settings
- * and adds each missing default. It then copies a few optional settings through
+ * and adds each missing default. A JSON null counts as missing, and so does an empty indicators
+ * list. It then copies a few optional settings through
  * ReadTemplateSetting and adds the keys the filters read, such as equipments, dateFrom and
  * dateUntil. DeserializeReportFilters reads one JSON text against each type, using local time-zone
  * handling.
@@ -56,89 +57,31 @@
     public static string EncodeFilters(long equipmentId, List<long> equipmentsList, List<long> indicatorsList, DateTimeOffset startDate, DateTimeOffset endDate, string settingsString)
     {
       var templateSettings = JObject.Parse(settingsString);
-      // A missing "indicators" key gives an empty list. A non-empty list in the settings replaces
-      // the indicatorsList argument, and an empty one leaves it in place.
-      var indicatorsFromSettings = templateSettings["indicators"]?.ToObject<List<long>>() ?? new List<long>();
+      // A missing, null or empty "indicators" list means that the settings choose no indicators.
+      var hasIndicators = templateSettings["indicators"]?.ToObject<List<long>>()?.Any() ?? false;
 
-      if (indicatorsFromSettings.Any())
-        indicatorsList = indicatorsFromSettings;
+      FillSetting(templateSettings, "equipmentId", equipmentId);
+      FillSetting(templateSettings, "itemIds", equipmentsList);
+      FillSetting(templateSettings, "channel", null);
+      FillSetting(templateSettings, "dateTimeOffsetFrom", startDate);
+      FillSetting(templateSettings, "dateTimeOffsetUntil", endDate);
+      FillSetting(templateSettings, "departments", new List<long>());
+      FillSetting(templateSettings, "downtimeStatuses", new List<DowntimeStatus>());
+      FillSetting(templateSettings, "downtimeStopClasses", new List<DowntimeStopClass>());
+      FillSetting(templateSettings, "downtimeTypes", new List<DowntimeCategory>());
+      FillSetting(templateSettings, "minDuration", null);
+      FillSetting(templateSettings, "gridOptions", new global::DORSANEX.Core.Grid.GridRequestOptions());
+      FillSetting(templateSettings, "processingPrograms", Array.Empty<long>());
+      // Unlike the other settings, an empty indicators list gives way to the caller's list.
+      if (!hasIndicators)
+        templateSettings["indicators"] = ToSettingToken(indicatorsList);
+      FillSetting(templateSettings, "utilizationStateTypes", new List<ExtendedMachineStateType>());
+      FillSetting(templateSettings, "stateTypes", new List<MachineStateType>());
 
-      var defaultSettings = new[] {
-          new {
-              SettingName = "equipmentId",
-              DefaultValue = (object)equipmentId
-          },
-          new {
-              SettingName = "itemIds",
-              DefaultValue = (object)equipmentsList
-          },
-          new {
-              SettingName = "channel",
-              DefaultValue = (object)null
-          },
-          new {
-              SettingName = "dateTimeOffsetFrom",
-              DefaultValue = (object)startDate
-          },
-          new {
-              SettingName = "dateTimeOffsetUntil",
-              DefaultValue = (object)endDate
-          },
-          new {
-              SettingName = "departments",
-              DefaultValue = (object)new List<long>()
-          },
-          new {
-              SettingName = "downtimeStatuses",
-              DefaultValue = (object)new List<DowntimeStatus>()
-          },
-          new {
-              SettingName = "downtimeStopClasses",
-              DefaultValue = (object)new List<DowntimeStopClass>()
-          },
-          new {
-              SettingName = "downtimeTypes",
-              DefaultValue = (object)new List<DowntimeCategory>()
-          },
-          new {
-              SettingName = "minDuration",
-              DefaultValue = (object)null
-          },
-          new {
-              SettingName = "gridOptions",
-              DefaultValue = (object)new global::DORSANEX.Core.Grid.GridRequestOptions()
-          },
-          new {
-              SettingName = "processingPrograms",
-              DefaultValue = (object)Array.Empty<long>()
-          },
-          new {
-              SettingName = "indicators",
-              DefaultValue = (object)indicatorsList
-          },
-          new {
-              SettingName = "utilizationStateTypes",
-              DefaultValue = (object)new List<ExtendedMachineStateType>()
-          },
-          new {
-              SettingName = "stateTypes",
-              DefaultValue = (object)new List<MachineStateType>()
-          }
-      };
-
-      foreach (var setting in defaultSettings)
-      {
-        // A default fills only a missing key or a JSON null. Present values, empty arrays
-        // included, are kept, and a null default writes a JSON null.
-        if (!templateSettings.ContainsKey(setting.SettingName) || templateSettings[setting.SettingName].Type == JTokenType.Null)
-        {
-          templateSettings[setting.SettingName] = setting.DefaultValue != null ? (JToken)JToken.FromObject(setting.DefaultValue) : JValue.CreateNull();
-        }
-      }
-
-      // Each copy runs only when the key exists. detailPeriod is copied to detailPeriodType and
-      // also stays where it is.
-      ReadTemplateSetting(templateSettings, "detailPeriod", x => templateSettings["detailPeriodType"] = x);
+      // Each copy runs only when the key exists, and x is null when the key holds a JSON null.
+      // detailPeriod is copied to detailPeriodType and also stays where it is. A null detailPeriod
+      // keeps the detailPeriodType that the settings already hold.
+      ReadTemplateSetting(templateSettings, "detailPeriod", x => templateSettings["detailPeriodType"] = x ?? templateSettings["detailPeriodType"]);
       ReadTemplateSetting(templateSettings, "shifts", x => templateSettings["shifts"] = x ?? JToken.FromObject(new {FilterValues = Array.Empty<long>(), IsAllUnassigned = false}));
       ReadTemplateSetting(templateSettings, "includeAllStates", x => templateSettings["includeAllStates"] = x ?? false);
       ReadTemplateSetting(templateSettings, "groupByDowntimeType", x => templateSettings["groupByDowntimeType"] = x ?? false);      
@@ -171,7 +114,8 @@
     }
 
     /// <summary>
-    /// Calls setter only when the key is present. Only JsonSerializationException is caught, and
+    /// Calls setter only when the key is present. A JSON null is passed to setter as a plain null,
+    /// so that setter can supply a default with ??. Only JsonSerializationException is caught, and
     /// any other exception propagates.
     /// </summary>
     private static void ReadTemplateSetting(JObject emailReportSettings, string key, Action<JToken> setter)
@@ -181,7 +125,7 @@
       {
         try
         {
-          setter(settingToken);
+          setter(IsUnset(settingToken) ? null : settingToken);
         }
         catch (JsonSerializationException)
         {
@@ -190,6 +134,22 @@
       }
     }
 
-    internal static JToken ren(JToken x) => x.Type == JTokenType.Array ? x : JToken.FromObject(Array.Empty<int>());   
+    /// <summary>
+    /// Writes value under key when the key is missing or holds a JSON null. Any other present
+    /// value, an empty array included, is kept.
+    /// </summary>
+    private static void FillSetting(JObject settings, string key, object value)
+    {
+      if (IsUnset(settings[key]))
+        settings[key] = ToSettingToken(value);
+    }
+
+    // A JSON null is a token object of its own, so a comparison with null alone does not find it.
+    private static bool IsUnset(JToken token) => token == null || token.Type == JTokenType.Null;
+
+    // JToken.FromObject does not accept null, so a null value is written as a JSON null here.
+    private static JToken ToSettingToken(object value) => value != null ? JToken.FromObject(value) : JValue.CreateNull();
+
+    internal static JToken ren(JToken x) => x?.Type == JTokenType.Array ? x : JToken.FromObject(Array.Empty<int>());
   }
 }
